The in-memory authentication fake contradicts itself. The network login reports number 090000003 as a Controlled plan, but the plan lookup gives Regular for that same number. Account validation requires and accepts 090000010, a number that then cannot start or finish a login because it has no plan. A login attempt with a number shorter than five characters crashes with an index error instead of the fake's normal unknown-number rejection.

The fake should be one consistent account table. Screens built against it would then show the same plan everywhere. Unknown numbers should fail the same way on every path.

This fake stands in for the real authentication service. Its whole value is that a flow through the app behaves the way the real back end would for a given number. Right now it answers the same question differently depending on which method is asked.

The plan table maps "090000003" to PlanType.Regular. NetworkLoginAsync, however, builds its result from two literals: MobilePhone "090000003" and PlanType Controlled. A screen that starts from a network login therefore believes the user is on a controlled plan. Any later call to GetPlanTypeAsync or LoginAsync for the same number says Regular. That is a plain data bug. The comment above the return even says the result is "independent of the table", which describes the defect rather than an intent.

The second inconsistency is in RequiresAccountValidationAsync and ValidateAccountAsync. Both compare the phone against the same four hard-coded literals, "090000001", "090000003", "090000010" and "090000004", repeated in two places. "090000010" is not in the plan table, and the comment already admits it. So for that number the app is told validation is required, and any account number is accepted. InitLoginAsync and LoginAsync then end in GetPlanTypeAsync, which rejects it with "No pudimos identificar tu número de móvil". The number leads the user into a flow that can never complete. It exercises nothing useful that an unknown number doesn't already exercise.

The third problem is in LoginAsync. It computes the expected code with mobilePhone.Substring(5). For a number with fewer than five characters this throws ArgumentOutOfRangeException. That is neither the CybenoServiceException used for a bad code nor the failure GetPlanTypeAsync produces for an unknown number. A caller that handles the service's own errors would see an unexpected exception type. The existing comment documents the throw, but no real service would behave that way.

For the network login, I tie the reported plan to the table instead of repeating a literal. I introduce a constant for the network number, still "090000003", and set PlanType to data[NetworkMobilePhone]. The indexer is safe because the constant is in the table, and a summary comment on the constant says it must stay there. I considered just changing the literal Controlled to Regular. That fixes today's value but leaves the two sources free to drift again the next time someone edits the table. Reading from the table makes the agreement structural.

For validation, I replace the duplicated comparison chains with one HashSet of numbers: "090000001", "090000003" and "090000004". Both methods check membership with Contains. The set lives next to the plan table with a comment saying every member must have a plan. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, so no new import is needed. Contains with a null argument returns false, as the old == chain did, so a null phone still gets false from both methods rather than an exception. I drop "090000010" rather than invent a plan for it. Any plan I picked would be a guess, while removing it makes that number behave like every other unlisted number: no validation required and validation refused.

For the short number, I add an early branch. When mobilePhone.Length is less than the code start position, LoginAsync delegates to GetPlanTypeAsync, which rejects the number through Validator.Check with the same message an unknown number gets elsewhere. A number that short can never be in the table, so this is the honest answer. GetPlanTypeAsync is not an async method, so if Validator.Check throws, as it probably does, the exception surfaces synchronously from the call. That is still inside LoginAsync, which is async, so the caller sees it on the awaited task just as it would for an unknown number of normal length.

I thought about routing short numbers to the BadRequest branch instead, by treating the code as simply wrong. That would hide the real reason, which is that the number is unknown. It would also make the outcome depend on what code the caller typed. The branch goes before the comparison, and the comparison uses the same position constant. The existing order for normal-length numbers is unchanged: a wrong code still gives BadRequest before any plan lookup, and a right code still ends in GetPlanTypeAsync.

Edge cases around the boundary: a five-character number such as "09000" is not short. Substring(5) gives "", so an empty code matches and the plan lookup then rejects the number, exactly as today. A four-character number such as "0900" used to throw ArgumentOutOfRangeException from Substring. It now goes straight to the plan lookup and fails with the unknown-number message, whatever code is passed. For "090000003" with code "0003", nothing changes: the code matches and the result is Regular.

Here are the concrete before-and-after values. NetworkLoginAsync returns MobilePhone "090000003" with PlanType Controlled today. With the change it returns "090000003" with PlanType Regular, the same value GetPlanTypeAsync("090000003") gives. RequiresAccountValidationAsync("090000010") and ValidateAccountAsync("090000010", anything) return true today and false afterwards. The other three numbers still return true from both.

Several comments become false and need mending. The file header should say that the network login number and the validation numbers all come from the plan table. The comment in NetworkLoginAsync should no longer claim independence from the table. The LoginAsync comment should stop saying that a short number makes Substring throw. The comment on ValidateAccountAsync still truthfully says the account number is ignored, but it should refer to the shared set rather than "the same four numbers". The remarks about "090000010" go away with the number.

A test should pin four things. NetworkLoginAsync's PlanType should equal GetPlanTypeAsync of its MobilePhone. Every number for which RequiresAccountValidationAsync returns true should also be accepted by GetPlanTypeAsync. LoginAsync with a four-character number should fail with the unknown-number error, not ArgumentOutOfRangeException. LoginAsync("090000003", "0003") should still return Regular.

@@ -1,7 +1,9 @@
 /*
  * Simulates the authentication service in memory, using a fixed table that maps phone numbers to
  * plan types. Most calls wait two seconds before answering. InitLoginAsync and LoginAsync both end
- * in the plan lookup, so an unlisted number fails there. No state changes between calls, and
+ * in the plan lookup, so an unlisted number fails there. The number reported by NetworkLoginAsync
+ * and the numbers that need account validation all come from the same table, so every method
+ * agrees on which numbers exist and which plan they have. No state changes between calls, and
  * LogoutAsync does nothing.
  */
 using ObriMex.Models;
@@ -31,6 +33,23 @@
                 { "090000009", PlanType.Controlled }
             };
 
+        /// <summary>
+        /// The number reported by NetworkLoginAsync. It must have an entry in the plan table.
+        /// </summary>
+        const string NetworkMobilePhone = "090000003";
+
+        /// <summary>
+        /// Numbers that need account validation. Every one of them has an entry in the plan
+        /// table, so a validated account can also log in.
+        /// </summary>
+        readonly HashSet<string> accountValidationNumbers =
+            new HashSet<string> { "090000001", "090000003", "090000004" };
+
+        /// <summary>
+        /// Position in the phone number where the expected login code starts.
+        /// </summary>
+        const int CodeStart = 5;
+
         public Task<PlanType> GetPlanTypeAsync(string mobilePhone)
         {
             // TryGetValue's success flag goes to Validator.Check together with the message for
@@ -51,11 +70,12 @@
         {
             await Task.Delay(2000);
 
-            // Returns the same number and plan on every call, independent of the table.
+            // Returns the same number on every call, with the plan the table gives for it, so a
+            // network login agrees with GetPlanTypeAsync.
             return new NetworkLogin
             { 
-                MobilePhone = "090000003",
-                PlanType = PlanType.Controlled
+                MobilePhone = NetworkMobilePhone,
+                PlanType = data[NetworkMobilePhone]
             };
         }
 
@@ -70,9 +90,14 @@
             await Task.Delay(2000);
 
             // The expected code is the phone number from its sixth character on, so for
-            // "090000003" it is "0003". A number shorter than five characters makes Substring
-            // throw.
-            if (code == mobilePhone.Substring(5))
+            // "090000003" it is "0003". A number too short to hold a code is never in the plan
+            // table, so it is rejected by the plan lookup like any other unknown number.
+            if (mobilePhone.Length < CodeStart)
+            {
+                return await GetPlanTypeAsync(mobilePhone);
+            }
+
+            if (code == mobilePhone.Substring(CodeStart))
             {
                 return await GetPlanTypeAsync(mobilePhone);
             }
@@ -91,24 +116,18 @@
         {
             await Task.Delay(2000);
 
-            // Only these four numbers need validation, and "090000010" has no entry in the plan
-            // table.
-            return mobilePhone == "090000001" ||
-                    mobilePhone == "090000003" ||
-                    mobilePhone == "090000010" ||
-                    mobilePhone == "090000004";
+            // Only the numbers in the validation set need validation, and all of them are in the
+            // plan table.
+            return accountValidationNumbers.Contains(mobilePhone);
         }
 
         public async Task<bool> ValidateAccountAsync(string mobilePhone, string accountNumber)
         {
             await Task.Delay(2000);
 
-            // The account number is ignored, so success depends only on the phone being one of the
-            // same four numbers.
-            return mobilePhone == "090000001" ||
-                    mobilePhone == "090000003" ||
-                    mobilePhone == "090000010" ||
-                    mobilePhone == "090000004";
+            // The account number is ignored, so success depends only on the phone being in the
+            // same validation set.
+            return accountValidationNumbers.Contains(mobilePhone);
         }
     }
 }
